The OK/Cancel question that guards a button write is spelled out three times, once each for 设为ON, 设为OFF and 切换开关, so a change to it can easily miss one mode. State the confirmation rule once, with prompts and writes behaving exactly as they do today.

In ApplySetType, each of the three cases carries the same long condition: if Affirm is on and the message box built from AffirmStr returns anything but DialogResult.OK, leave the switch. The copies match in text, buttons and icon, so nothing is wrong today. But the rule that decides whether an operator's press may reach the bit lives in three places, and it is phrased negatively, with a break nested inside the state test for 设为ON and 设为OFF. Altering the prompt for one mode and forgetting another would be an easy slip.

I want one private method, ConfirmWrite, that answers whether the write may go ahead: true at once when Affirm is off, otherwise true only when the dialog returns OK. The two set cases then read as a single condition, and the toggle case keeps its early exit with the shorter test. Asking once before the switch would be shorter still, but it would be wrong: 设为ON asks only when the bit is off and 设为OFF only when it is on, so an operator would start seeing questions about writes that change nothing.

Order therefore matters. WriteState has to stay on the left of the && so that it short-circuits the dialog. Take 设为ON with Affirm true. If the bit is already true, the present outer test fails and no dialog appears; under the new condition !WriteState is false and ConfirmWrite is never called. If the bit is false and the operator presses Cancel, the present code breaks out before the assignment; the new code gets false from ConfirmWrite and skips the same assignment. With OK, both assign true.

A test should pin down that 设为ON and 设为OFF do not prompt when the bit already holds the target value, that 切换开关 prompts whatever the bit is, and that Affirm false never prompts. The dialog is a static call, so the Cancel and OK paths probably need a manual check. ConfirmWrite is private and no public member changes, so P04AControl, which creates a PLCButton with the parameterless constructor, needs no attention.

@@ -212,6 +212,15 @@
 		private bool OnDataUpdate(bool newState)
 		{
 			return DataUpdate?.Invoke(this, newState) ?? true;
+		}
+
+		/// <summary>
+		/// Returns true when the write may go ahead: at once when Affirm is off, otherwise only
+		/// when the user answers the AffirmStr dialog with OK.
+		/// </summary>
+		private bool ConfirmWrite()
+		{
+			return !Affirm || PLCEx.Control.Main.Language.MessageBox.Show(new PLCEx.Control.Main.Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -502,27 +511,19 @@
 			switch (SetType)
 			{
 			case SetType.设为ON:
-				if (!WriteState)
-				{
-					if (Affirm && PLCEx.Control.Main.Language.MessageBox.Show(new PLCEx.Control.Main.Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-					{
-						break;
-					}
+				if (!WriteState && ConfirmWrite())
+				{
 					WriteState = true;
 				}
 				break;
 			case SetType.设为OFF:
-				if (WriteState)
-				{
-					if (Affirm && PLCEx.Control.Main.Language.MessageBox.Show(new PLCEx.Control.Main.Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-					{
-						break;
-					}
+				if (WriteState && ConfirmWrite())
+				{
 					WriteState = false;
 				}
 				break;
 			case SetType.切换开关:
-				if (Affirm && PLCEx.Control.Main.Language.MessageBox.Show(new PLCEx.Control.Main.Language.Message(AffirmStr), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				if (!ConfirmWrite())
 				{
 					break;
 				}
